Material copies that go back to MaterialFactory keep whatever was done to them while they were in use. A tinted copy, one with a swapped texture or shader, or one whose name gained Unity's instance suffix is pooled as it stands, and the next borrower gets those leftovers. A reused copy should be indistinguishable from a new one: same shader, same property values, bare asset name. All copies of one name should start out alike until the factory is cleared, and clearing must leave nothing extra behind. Callers should not have to clean materials themselves.

Release hands the material straight to its pool with `this.mMaterialDict[text].Release(_material)`, and nothing in front of that call touches the material's contents. The pool's release hook, `OnActionRelease`, has an empty body, so nothing of ours is undone there either. The class comment says Get only adds a fresh copy when the pool has no inactive entry, so as soon as something has been released, a borrower is given a used object with its history still on it.

Take the asset name "Skin", whose `_Color` is white in the source. A borrower sets `_Color` to red and releases the copy. Under the present lines the idle entry is still red, and the next Get that reuses it probably returns a red material, while a Get that finds the pool empty returns a white one. What a caller sees therefore depends on who used the pool before. With the reset in Release, the entry is white again before it goes idle, and both paths give white.

The name has the same trouble. Suppose the object that comes back is called "Skin (Instance)". The suffix is cut from the local string for the lookup, but the material itself keeps the longer name in the pool. If it is borrowed again and Unity instances it once more, the new object is called "Skin (Instance) (Instance)". Cutting at the last occurrence leaves "Skin (Instance)", which is not the bare key, so that object probably ends in the Destroy branch instead of being reused. Writing "Skin" back on return stops the suffix from building up from one borrower to the next. A double suffix gained within a single loan is still treated as it is now; that is a lookup question and I leave it alone.

To reset a material I need something clean to reset it from. Holding the loaded asset itself is the cheap choice, but it is shared, and any code that writes to it would silently change what "clean" means. Loading it again on each Release would put an asset load on a path that is currently light. I prefer one private copy per name, made from the asset the first time it is needed and never handed out. `DirectCreateCache` then builds its copies from that template too, so new and reset materials have the same origin. The consequence is that the asset is loaded once per name rather than once per copy, and a changed asset is picked up only after Clear. I should still check that `LocalAssetMgr` does not count loads in a way that expects one per copy.

The obvious hook for the reset is `OnActionRelease`, but it receives only the material and would have to work out the key from the name a second time. When the pool fires it is also the pool's own business. In Release the key is already in `text`, and the reset certainly runs before the hand-over, so I do it there and leave a short comment in the hook saying so. Doing it in Get instead would repeat the work on brand new copies and let idle entries hold on to borrowed textures.

The order inside the reset matters. `CopyPropertiesFromMaterial` copies property values but does not change the shader, so I assign the template's shader first when it differs and copy the values after that. This also covers a foreign material that merely shares a pool's name: it enters the pool as a true copy rather than with its own shader. The name comes last and is simply the key.

A pool can exist before any template does, because `DirectCreateCache` with a count of zero never enters its loop. The template is therefore created lazily by whichever of the two paths needs it first, and the zero-count call still loads nothing. The template is a separate object, so borrowed copies are unaffected when it goes away.

The templates belong to the factory, so Clear has to destroy them and forget them along with the pools. Stage calls Clear, and without this every round would strand one material per name. A name used afterwards simply loads its asset again. NewUGCDungeonStage warms a pool with one copy per formatted name; that call keeps its meaning and costs one additional material for the template.

One thing to check in callers is whether any renderer still shows a material after releasing it, since it would now snap back to its initial look at once. A test should borrow a copy, change its colour, shader and render queue, rename it with the suffix, release it, and expect the next Get to match a fresh copy with the bare name. It should also confirm that the template is never returned by Get and that it is destroyed after Clear.

@@ -1,7 +1,8 @@
 /*
  * Caches Material copies in one pool per asset name. Get creates the pool on first use and adds
  * one fresh copy whenever the pool has no inactive entry. Release maps a material back to its pool
- * by name, and Clear empties every pool and forgets them all.
+ * by name and first resets it to the state of a new copy, using a private template kept for each
+ * asset name. Clear empties every pool, destroys the templates and forgets them all.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class MaterialFactory : Singleton<MaterialFactory>
 {
 	private readonly Dictionary<string, exObjectPool<Material>> mMaterialDict = new Dictionary<string, exObjectPool<Material>>();
+
+	// One untouched copy per asset name. It is never handed out; new copies are made from it and
+	// returned ones are reset to it.
+	private readonly Dictionary<string, Material> mTemplateDict = new Dictionary<string, Material>();
 
 	private const string STR_INSTANCE = " (Instance)";
 
@@ -24,7 +29,7 @@
 		{
 			// Each copy is renamed to the bare key, which is what lets Release find this pool
 			// again.
-			Material material = new Material(Singleton<LocalAssetMgr>.Instance.Load_ActorMaterial(_name));
+			Material material = new Material(this.GetTemplate(_name));
 			material.name = _name;
 			this.mMaterialDict[_name].DirectCreate(material);
 		}
@@ -48,7 +53,8 @@
 	{
 		string text = _material.name;
 		// Unity appends this suffix to instanced materials; for example, "Skin (Instance)" is cut
-		// at the last occurrence to "Skin" before the lookup.
+		// at the last occurrence to "Skin" before the lookup. The reset below writes "Skin" back to
+		// the material, so the suffix does not build up from one borrower to the next.
 		if (text.IndexOf(" (Instance)") != -1)
 		{
 			int length = _material.name.LastIndexOf(" (Instance)");
@@ -60,6 +66,7 @@
 			UnityEngine.Object.Destroy(_material);
 			return;
 		}
+		this.ResetToTemplate(_material, text);
 		this.mMaterialDict[text].Release(_material);
 	}
 
@@ -69,6 +76,31 @@
 
 	private void OnActionRelease(Material _material)
 	{
+		// The reset is done in Release, where the pool name is already known.
+	}
+
+	private Material GetTemplate(string _name)
+	{
+		Material template;
+		if (!this.mTemplateDict.TryGetValue(_name, out template))
+		{
+			// A private copy, so that later writes to the shared asset cannot alter it.
+			template = new Material(Singleton<LocalAssetMgr>.Instance.Load_ActorMaterial(_name));
+			this.mTemplateDict.Add(_name, template);
+		}
+		return template;
+	}
+
+	private void ResetToTemplate(Material _material, string _name)
+	{
+		Material template = this.GetTemplate(_name);
+		// CopyPropertiesFromMaterial leaves the shader alone, so it has to be put back first.
+		if (_material.shader != template.shader)
+		{
+			_material.shader = template.shader;
+		}
+		_material.CopyPropertiesFromMaterial(template);
+		_material.name = _name;
 	}
 
 	public void Clear()
@@ -78,5 +110,10 @@
 			current.Clear();
 		}
 		this.mMaterialDict.Clear();
+		foreach (Material template in this.mTemplateDict.Values)
+		{
+			UnityEngine.Object.Destroy(template);
+		}
+		this.mTemplateDict.Clear();
 	}
 }
